Module kinds and template kinds come in pairs by discipline: logical, scada, electrical and document. The numbers follow no regular rule, and nothing in the type says which belongs to which, so every screen that needs the counterpart has to spell out the pairs itself. Callers should be able to ask a kind for its template kind and for its module kind. Kinds outside the pairs should answer Unknown, and the existing names and numbers must stay.

ModuleType holds two families that mirror each other, one for modules and one for templates, each with a logical, a scada, an electrical and a document member. The link between them exists only in the wording of the names. The numbers do not help: logical is 1 and 6, scada 2 and 7, electrical 3 and 4, document 5 and 8. The distance is five for the first two, one for electrical and three for document, so adding a constant looks right for logical and goes wrong for electrical. As things stand, anyone who has a module kind and wants its template has to write the mapping by hand.

I can't renumber the members to make the arithmetic regular. The summary says that 1 to 8 match ModuleBaseChildType, and the numbers may well be stored or sent somewhere. An attribute on each member would need reflection to read, which is heavy for four fixed pairs, and the many aliases that share a number would make that lookup awkward. Two extension methods with plain switches next to the enum keep the knowledge beside the numbers it depends on, and they read naturally at the call site.

ToTemplate answers the template kind and ToModule the module kind. Each accepts either half of a pair, so a caller that already holds the wanted half gets it back and need not test first. Take ModuleElectrical, which is 3: today the type offers no answer, and the tempting guess of adding five gives 8, which is TemplateDocument. With the new method, ToTemplate gives TemplateElectrical, which is 4. In the other direction TemplateDocument, 8, gives ModuleDocument, 5, through ToModule.

Product, ModuleIo and TNC belong to no pair, so both methods return Unknown for them, as they do for Unknown itself and for a number with no member, such as 11. I prefer that to an exception, because the enum already has a member that means no kind, and a screen going through mixed kinds can test for it. The cost is that a pair added later and forgotten here would quietly answer Unknown. To reduce that risk, the summary spells out the four pairs and points at the methods, and a short comment marks the three unpaired kinds where they are declared.

Aliases need no cases of their own. LogicalTemplate is the same value as TemplateLogical, so it lands in the same branch, and naming both in one switch would not even compile because the labels would be duplicates. For that reason the cases use only the names that carry a number. None is likewise just Unknown and falls to the default.

No member changes its name or value, so the client code that switches on ModuleType.Scada or compares with ModuleType.ModuleIo behaves as before. A test should pin all four pairs in both directions, check that each half maps to itself when it is already the wanted one, and check Unknown for Product, ModuleIo, TNC and 11. One alias, such as LogicalTemplate going to ModuleLogical, is worth including too. Existing screens that carry their own mapping can probably move over later, but each of them has to be checked first.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Numbers 1 to 8 match ModuleBaseChildType; Product and ModuleIo are only here.
+    /// Module and template kinds pair without a fixed offset (logical 1 and 6, scada 2 and 7, electrical 3 and 4,
+    /// document 5 and 8); use <see cref="ModuleTypePairs"/> to get from one to the other.
     /// </summary>
     public enum ModuleType
     {
@@ -16,6 +18,7 @@
         TemplateLogical = 6,
         TemplateScada = 7,
         TemplateDocument = 8,
+        // Product, ModuleIo and TNC belong to no module and template pair.
         Product = 9,
         ModuleIo = 10,
         TNC = 12,
@@ -52,4 +55,36 @@
         LogicalTemplate = TemplateLogical, ScadaTemplate = TemplateScada, ElectricalTemplate = TemplateElectrical, DocumentTemplate = TemplateDocument,
         None = Unknown
     }
+
+    /// <summary>
+    /// Pairs each module kind with the template kind of the same discipline. Aliases share a number, so they pair alike.
+    /// </summary>
+    public static class ModuleTypePairs
+    {
+        /// <summary>The template kind of the pair; a template kind gives itself, a kind without a pair gives Unknown.</summary>
+        public static ModuleType ToTemplate(this ModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case ModuleType.ModuleLogical: case ModuleType.TemplateLogical: return ModuleType.TemplateLogical;
+                case ModuleType.ModuleScada: case ModuleType.TemplateScada: return ModuleType.TemplateScada;
+                case ModuleType.ModuleElectrical: case ModuleType.TemplateElectrical: return ModuleType.TemplateElectrical;
+                case ModuleType.ModuleDocument: case ModuleType.TemplateDocument: return ModuleType.TemplateDocument;
+                default: return ModuleType.Unknown;
+            }
+        }
+
+        /// <summary>The module kind of the pair; a module kind gives itself, a kind without a pair gives Unknown.</summary>
+        public static ModuleType ToModule(this ModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case ModuleType.ModuleLogical: case ModuleType.TemplateLogical: return ModuleType.ModuleLogical;
+                case ModuleType.ModuleScada: case ModuleType.TemplateScada: return ModuleType.ModuleScada;
+                case ModuleType.ModuleElectrical: case ModuleType.TemplateElectrical: return ModuleType.ModuleElectrical;
+                case ModuleType.ModuleDocument: case ModuleType.TemplateDocument: return ModuleType.ModuleDocument;
+                default: return ModuleType.Unknown;
+            }
+        }
+    }
 }
